The catalog repeats the same "find the entry with this id" loop five times: for skins, accessories, trees, mats and wands. The two accessory toggles also duplicate the same sanitize, remove and cap steps. The fallbacks for mats and wands point at hard-coded list positions, and comments warn that these must be kept in step with the default-id constants by hand.

I want one lookup path and one toggle path, with fallbacks taken from the default constants rather than from positions. Every existing caller must get exactly the results it gets today, including case rules, blank-id handling and null returns.

The static catalog has five lookups that share one shape. ResolveSkin, FindAccessory, ResolveTree, ResolveMat and ResolveWand each check for a null or blank id, walk a list, compare each entry's Id with the argument, and do something when nothing matches. Only three things differ: the list, the comparison, and the no-match result.

ResolveSkin compares with StringComparison.OrdinalIgnoreCase. The other four use plain `==`, which for strings is an ordinal, case-sensitive compare. For no match, ResolveSkin returns Skins[0], FindAccessory returns null, ResolveTree returns Trees[0], ResolveMat returns Mats[1] and ResolveWand returns Wands[2].

The last two fallbacks are the awkward part. ResolveMat's doc comment says the fallback is Mats[1], that this is DefaultMatId "mat2", and asks the reader to keep the index and the constant in step. ResolveWand has the same warning for Wands[2] and DefaultWandId "wand3". ResolveTree has no warning, but Trees[0] is "tree1", which is DefaultTreeId.

So the constants that IsPropFreeDefault treats as free are linked to the fallbacks only by a comment. If someone reorders the Mats list, "mat2" stays free while the fallback quietly becomes a different mat. That kind of drift is exactly what the comments ask humans to catch.

My plan is one private generic helper, IndexOfId. It takes the list, the id, a selector for the entry's id, and a StringComparison that defaults to Ordinal. It returns the index of the first match, or -1 when the id is null, blank or not found.

I return an index rather than the entry for a reason. I know DesktopAccessoryStyle is a reference type, because FindAccessory returns it as nullable and LocalizedAccessoryName reads a.Id straight after a null check. I do not know that for the tree, mat, wand and skin types. A helper that returns `T?` would need a `class` constraint I cannot justify. An index needs no constraint and works whatever those types are.

Each resolver then picks its own fallback from the index. ResolveSkin keeps Skins[0], since no skin constant exists and the doc comment names Skins[0] as the built-in art. FindAccessory returns null. ResolveTree, ResolveMat and ResolveWand look up DefaultTreeId, DefaultMatId and DefaultWandId through the same helper. That makes the "keep in step" warnings unnecessary, and ResolveMat's summary is rewritten to say it falls back to the mat named by DefaultMatId.

I also considered making the helper take the fallback as a parameter. That adds no clarity: FindAccessory wants null, the props want a constant lookup, and ResolveMat must still short-circuit NoMatId before any lookup. Keeping the fallback in each caller keeps each method a readable two-liner.

Behaviour stays identical for every caller. ResolveSkin("CAT.TOTO") finds index 1 under OrdinalIgnoreCase and returns the Toto skin, as the old loop did. ResolveSkin(null) gets -1 and returns Skins[0]. ResolveMat("   ") used to skip the loop and return Mats[1]. Now IndexOfId returns -1 for the blank id, and the DefaultMatId lookup finds "mat2" at index 1, so the same entry comes back.

ResolveMat("none") still returns null because the NoMatId check runs first, unchanged. ResolveTree("Tree2") still falls back to "tree1", because the default comparison is ordinal and case-sensitive like the old `==`. FindAccessory("  ") still returns null.

There is one difference, and it only matters if the catalog is misconfigured. If a default constant ever named an id missing from its list, the old code would silently return whatever sat at the hard-coded index. The new code would index with -1 and throw. I think failing loudly is the right outcome for a broken catalog. A test should pin that each default constant resolves to an entry whose Id equals the constant, so such a mistake is caught at test time rather than by a user.

The toggles are the second duplication. ToggleAccessory and ToggleUnlockedAccessory share every step except the unlock check and the filter of worn items. Both return the sanitized list for an unknown id, remove the id if it is worn, return null at the two-slot cap, and otherwise add.

Passing an always-true predicate makes the unlock version reduce exactly to the plain one. `isUnlocked(id)` is true, so the early null never fires. `list.Where(isUnlocked).ToList()` keeps every element in order. The cap check and the add then behave as before. So ToggleAccessory becomes a one-line delegation with `_ => true`.

The comments that lived only in ToggleAccessory carry useful rules: an unknown id only sanitizes, removal is always allowed even when full, and null means "cannot add" rather than "unchanged". I move these into ToggleUnlockedAccessory. Its old comment, "Same order as ToggleAccessory", would now point at a method that no longer has its own order, so I replace it. ToggleAccessory's summary gains a sentence saying everything counts as unlocked there, so null is only ever the full-slots case.

Worked through, ToggleAccessory(["yarn","box"], "bowl") used to sanitize to ["yarn","box"], fail to find "bowl", hit the count of two and return null. Through the delegation it sanitizes the same way, passes the true predicate, filters to the same two, hits the cap and returns null. ToggleAccessory(["yarn"], "yarn") returns an empty list on both paths. ToggleAccessory(null, "nope") returns an empty sanitized list on both.

Tests should cover three things. First, ResolveSkin's case-insensitivity next to FindAccessory's case-sensitivity, since both now go through one helper and only the passed comparison separates them. Second, the blank and NoMatId cases of ResolveMat. Third, equivalence of ToggleAccessory with the unlock variant under an always-true predicate, across add, remove, full and unknown-id cases.

No public signature, constant or list changes. App code calling ResolveSkin, ResolveMat, IsPropUnlocked and the localized-name helpers keeps compiling and gets the same values. LocalizedMatName still resolves through ResolveMat, and LocalizedTreeName and LocalizedWandName still read ResolveTree(id).Id and ResolveWand(id).Id.

@@ -67,14 +67,23 @@
         /// </summary>
         public static DesktopSkinOption ResolveSkin(string? id)
         {
-            if (!string.IsNullOrWhiteSpace(id))
-            {
-                foreach (var skin in Skins)
-                {
-                    if (string.Equals(skin.Id, id, StringComparison.OrdinalIgnoreCase)) return skin;
-                }
+            var i = IndexOfId(Skins, id, s => s.Id, StringComparison.OrdinalIgnoreCase);
+            return i >= 0 ? Skins[i] : Skins[0];
+        }
+
+        /// <summary>
+        /// Index of the first entry whose id equals <paramref name="id"/> under the given
+        /// comparison (ordinal and case-sensitive by default), or -1 for a null, blank or unknown id.
+        /// </summary>
+        private static int IndexOfId<T>(IReadOnlyList<T> items, string? id, Func<T, string> idOf,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return -1;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(idOf(items[i]), id, comparison)) return i;
             }
-            return Skins[0];
+            return -1;
         }
 
         public static readonly IReadOnlyList<ComingSoonPetOption> AllComingSoonPets =
@@ -173,12 +182,8 @@
         /// </summary>
         public static DesktopAccessoryStyle? FindAccessory(string? id)
         {
-            if (string.IsNullOrWhiteSpace(id)) return null;
-            foreach (var a in Accessories)
-            {
-                if (a.Id == id) return a;
-            }
-            return null;
+            var i = IndexOfId(Accessories, id, a => a.Id);
+            return i >= 0 ? Accessories[i] : null;
         }
 
         /// <summary>
@@ -201,24 +206,11 @@
         }
 
         /// <summary>
-        /// Wear/unwear an accessory. Intrinsic catalog rule: at most two.
-        /// </summary>
-        public static List<string>? ToggleAccessory(IEnumerable<string>? current, string id)
-        {
-            // An unknown id leaves the worn set unchanged apart from sanitizing.
-            if (FindAccessory(id) is null) return SanitizeAccessories(current);
-            var list = SanitizeAccessories(current);
-            // Removing is always allowed, even when the list is full.
-            if (list.Contains(id))
-            {
-                list.Remove(id);
-                return list;
-            }
-            // Null means "cannot add: both slots are taken", which differs from an unchanged list.
-            if (list.Count >= MaxAccessories) return null;
-            list.Add(id);
-            return list;
-        }
+        /// Wear/unwear an accessory. Intrinsic catalog rule: at most two. Every accessory counts
+        /// as unlocked here, so the only refusal is null when both slots are already taken.
+        /// </summary>
+        public static List<string>? ToggleAccessory(IEnumerable<string>? current, string id) =>
+            ToggleUnlockedAccessory(current, id, _ => true);
 
         /// <summary>
         /// Host-facing toggle: enforces both the two catalog slots and per-id
@@ -228,7 +220,8 @@
         /// </summary>
         public static List<string>? ToggleUnlockedAccessory(IEnumerable<string>? current, string id, Func<string, bool> isUnlocked)
         {
-            // Same order as ToggleAccessory, so removal is never blocked by unlock state.
+            // An unknown id leaves the worn set unchanged apart from sanitizing. Removal comes
+            // before any unlock or cap check, so it is always allowed, even when the list is full.
             if (FindAccessory(id) is null) return SanitizeAccessories(current);
             var list = SanitizeAccessories(current);
             if (list.Contains(id))
@@ -242,6 +235,7 @@
             list = list.Where(isUnlocked).ToList();
             // Checked after the filter, so a slot held by a locked item frees up. For worn
             // ["box","yarn"] with yarn locked, adding "bowl" gives ["box","bowl"].
+            // Null means "cannot add: both slots are taken", which differs from an unchanged list.
             if (list.Count >= MaxAccessories) return null;
             list.Add(id);
             return list;
@@ -276,46 +270,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Unknown or blank ids fall back to the tree named by DefaultTreeId.
+        /// </summary>
         public static DesktopTreeStyle ResolveTree(string? id)
         {
-            if (!string.IsNullOrWhiteSpace(id))
-            {
-                foreach (var tree in Trees)
-                {
-                    if (tree.Id == id) return tree;
-                }
-            }
-            return Trees[0];
-        }
-
-        /// <summary>
-        /// Unknown or blank ids fall back to Mats[1], which is DefaultMatId "mat2"; keep that index
-        /// and the constant in step.
+            var i = IndexOfId(Trees, id, t => t.Id);
+            return Trees[i >= 0 ? i : IndexOfId(Trees, DefaultTreeId, t => t.Id)];
+        }
+
+        /// <summary>
+        /// Unknown or blank ids fall back to the mat named by DefaultMatId.
         /// </summary>
         public static DesktopMatStyle? ResolveMat(string? id)
         {
             if (id == NoMatId) return null;
-            if (!string.IsNullOrWhiteSpace(id))
-            {
-                foreach (var mat in Mats)
-                {
-                    if (mat.Id == id) return mat;
-                }
-            }
-            return Mats[1];
-        }
-
+            var i = IndexOfId(Mats, id, m => m.Id);
+            return Mats[i >= 0 ? i : IndexOfId(Mats, DefaultMatId, m => m.Id)];
+        }
+
+        /// <summary>
+        /// Unknown or blank ids fall back to the wand named by DefaultWandId.
+        /// </summary>
         public static DesktopWandStyle ResolveWand(string? id)
         {
-            if (!string.IsNullOrWhiteSpace(id))
-            {
-                foreach (var wand in Wands)
-                {
-                    if (wand.Id == id) return wand;
-                }
-            }
-            // Wands[2] is DefaultWandId "wand3"; keep that index and the constant in step.
-            return Wands[2];
+            var i = IndexOfId(Wands, id, w => w.Id);
+            return Wands[i >= 0 ? i : IndexOfId(Wands, DefaultWandId, w => w.Id)];
         }
 
         /// <summary>
